Several checks in the start-list tests do not catch regressions in the form's refusals and confirmations. When the start-number command refuses a second run, the test only reads the newest message and never checks that one message was shown or that no numbers were added. When a judged skater is withdrawn, the "No" answer is never checked to leave the skater's scores alone. The bare True/False assertions also fail without saying what was expected. The tests should pin down what each refusal shows and keeps intact, and their failures should explain themselves.

The start-number test runs the menu command a second time after hand-setting one number to 7. It then asserts that the last collected message contains "Startnummer är redan skapat för klasserna" and that the hand-set number is still 7. That shows the refusal text exists. It does not show that the refusal produced exactly one message box. It also does not show that the refused run assigned no numbers to anyone other than INDTA_ID 1001. If the command added numbers for the other skaters and then complained, the test would still pass. That is the kind of half-failed error path worth pinning down.

I take a count of the collected messages just before the second run and require exactly one more afterwards. Ui.Messages is probably a plain collection of strings. It is already used with Assert.Contains and Last(), and System.Linq is imported, so Count() costs nothing new. Data checks go next to the message checks. COUNT(START_NO) over PARTICIPANT must still be 5, because the first run numbered five skaters and the update only changed one of them to 7. Class 3 must still read "1,2" from the same group_concat query used earlier. Scalar returns SQLite integers as Int64, as the existing comment about 7L says, so the expected count is written 5L.

Take the sample data under both versions. The first run gives class 1 "1,2,3" and class 3 "1,2". The update then changes one class 1 number to 7. The current test checks only the last message and 7L. The sharpened test also requires the count to rise by one, COUNT(START_NO) to be 5, and class 3 to be "1,2". A faulty command that numbered a stray unnumbered participant would give 6, and the sharpened test would catch it.

The withdraw test has a bigger gap. Inside one Ui.Run it fires the withdraw item once, which gets the default No, then queues Yes and fires again. Only the state after the Yes is checked. So the refusal path, the one the comment "A judged skater is withdrawn only after a yes" describes, is never verified. If the No were ignored and the skater withdrawn at once, every assertion would still hold.

I split that block in two. The first Ui.Run selects the first skater, runs the opening handler and fires withdraw once. Back on the test thread I assert two things. Exactly one message was shown, which is the confirmation. The row reads "|231|Bra skär" from IFNULL(WITHDRAWN,'') || '|' || IFNULL(PRESENTATIONSCORE,'') || '|' || IFNULL(GOOD,''). That is WITHDRAWN still null, with the score and GOOD values set earlier still in place. The second Ui.Run queues Yes and fires again, and the existing "1||" check then shows the Yes did the clearing.

One edge case needs care in the split. If the No path probably reloads the list, the selection could move to the next skater. The second Fire would then act on number 2. So the second Ui.Run clears the selection and selects item 0 again before firing. The shared CancelEventArgs stays as it is, because the later assertion on menu.Cancel still refers to it. The message count is taken before the first Ui.Run so that the lambda only fires and does not count.

The other part is the wording of failures. xUnit's Assert.True and Assert.False accept a user message, and the file uses neither. A failing Assert.True(items[1].Selected) says only that False was not True. I give each boolean assertion a short sentence naming the expected behaviour. These cover the next skater being selected, the struck-out font of a withdrawn skater, the menu not being cancelled, and which withdraw item is enabled before and after the second opening. Assert.Equal has no message overload, so those stay as they are and rely on their expected values.

While on the next-skater check, I also assert that items 0 and 2 are not selected. The current test would pass if the form selected every row. The point of the check is that only number 2 is highlighted.

At the end of the withdraw test, undoing gives WITHDRAWN DBNull and state image -1. I also assert that the first item's font is no longer struck out. That is the other half of the withdrawn marking, and the test already checks that it appears. If the undo reset the flag but left the row looking withdrawn, a user would be misled, and nothing currently catches it.

No check is dropped or loosened. Every existing expected value, query and message text stays the same, and the new checks only narrow what a passing run may do. No production code changes. The comment about the yes is reworded to mention the default No, since the block it sits in now checks that case.

@@ -33,7 +33,8 @@
                 Assert.Equal(Color.FromArgb(192, 192, 255), items[1].BackColor);
                 // Number 1 is judged, so number 2 is the next skater.
                 Assert.Equal(new[] { 1, 0, -1 }, items.Select(i => i.StateImageIndex));
-                Assert.True(items[1].Selected);
+                Assert.True(items[1].Selected, "Number 2 should be selected as the next skater after the judged number 1.");
+                Assert.False(items[0].Selected || items[2].Selected, "Only the next skater should be selected in the start list.");
                 Assert.Equal("2026-12-20 09:00:00", c.Form.Get<TextBox>("tbStartTime").Text);
                 Assert.Equal("Anna Ek (Umeå KK) / Bo Lind (Luleå KK)", c.Form.Get<TextBox>("tbJudges").Text);
             }
@@ -55,8 +56,14 @@
                 // Once any start number is set, a second run refuses, so this hand-set number
                 // survives.
                 c.Execute("UPDATE PARTICIPANT SET START_NO=7 WHERE INDTA_ID='1001'");
+                int shown = Ui.Messages.Count();
                 Ui.Run(() => c.Form.Fire("GenereraStartnummerFörAllaKlasserToolStripMenuItem_Click"));
+                // The refusal is reported in exactly one message box.
+                Assert.Equal(shown + 1, Ui.Messages.Count());
                 Assert.Contains("Startnummer är redan skapat för klasserna", Ui.Messages.Last());
+                // The refused run gives nobody a new number.
+                Assert.Equal(5L, c.Scalar("SELECT COUNT(START_NO) FROM PARTICIPANT"));
+                Assert.Equal("1,2", c.Scalar("SELECT group_concat(START_NO) FROM (SELECT START_NO FROM PARTICIPANT WHERE CATEGORY_ID=3 ORDER BY START_NO)"));
                 // Compared as a long, so the value from Scalar must be an Int64 7 to be equal.
                 Assert.Equal(7L, c.Scalar("SELECT START_NO FROM PARTICIPANT WHERE INDTA_ID='1001'"));
             }
@@ -72,6 +79,7 @@
                 c.Choose("Stjärna 2");
                 // One CancelEventArgs is reused for both openings of the context menu.
                 var menu = new System.ComponentModel.CancelEventArgs();
+                int asked = Ui.Messages.Count();
                 Ui.Run(() =>
                 {
                     c.StartList.SelectedItems.Clear();
@@ -79,8 +87,16 @@
                     // Opening the context menu with the first skater selected sets which withdraw
                     // items are enabled.
                     c.Form.Call("ContextMenuStripParticipant_Opening", null, menu);
-                    // A judged skater is withdrawn only after a yes.
+                    // A judged skater is withdrawn only after a yes; the default No keeps the skater.
                     c.Form.Fire("ToolStripMenuParticipantWithdrawn_Click");
+                });
+                // The No answer to the one confirmation leaves WITHDRAWN unset and the scores intact.
+                Assert.Equal(asked + 1, Ui.Messages.Count());
+                Assert.Equal("|231|Bra skär", c.Scalar("SELECT IFNULL(WITHDRAWN,'') || '|' || IFNULL(PRESENTATIONSCORE,'') || '|' || IFNULL(GOOD,'') FROM PARTICIPANT WHERE START_NO=1 AND CATEGORY_ID=2"));
+                Ui.Run(() =>
+                {
+                    c.StartList.SelectedItems.Clear();
+                    c.StartList.Items[0].Selected = true;
                     Ui.Answers.Enqueue(DialogResult.Yes);
                     c.Form.Fire("ToolStripMenuParticipantWithdrawn_Click");
                 });
@@ -88,20 +104,21 @@
                 Assert.Equal("1||", c.Scalar("SELECT WITHDRAWN || '|' || IFNULL(PRESENTATIONSCORE,'') || '|' || IFNULL(GOOD,'') FROM PARTICIPANT WHERE START_NO=1 AND CATEGORY_ID=2"));
                 // State image 2 and a struck-out font mark a withdrawn skater.
                 Assert.Equal(2, c.StartList.Items[0].StateImageIndex);
-                Assert.True(c.StartList.Items[0].Font.Strikeout);
+                Assert.True(c.StartList.Items[0].Font.Strikeout, "A withdrawn skater should be shown in a struck-out font.");
 
-                Assert.False(menu.Cancel);
-                Assert.True(c.Form.Get<ToolStripMenuItem>("toolStripMenuParticipantWithdrawn").Enabled);
+                Assert.False(menu.Cancel, "The skaters menu should open when a skater is selected.");
+                Assert.True(c.Form.Get<ToolStripMenuItem>("toolStripMenuParticipantWithdrawn").Enabled, "Withdraw should be enabled for a skater who is not withdrawn.");
                 // The menu is opened again so that its items reflect the withdrawal.
                 Ui.Run(() => c.Form.Call("ContextMenuStripParticipant_Opening", null, menu));
-                Assert.True(c.Form.Get<ToolStripMenuItem>("toolStripMenuParticipantNotWithdrawn").Enabled);
-                Assert.False(c.Form.Get<ToolStripMenuItem>("toolStripMenuParticipantWithdrawn").Enabled);
+                Assert.True(c.Form.Get<ToolStripMenuItem>("toolStripMenuParticipantNotWithdrawn").Enabled, "Undo withdraw should be enabled for a withdrawn skater.");
+                Assert.False(c.Form.Get<ToolStripMenuItem>("toolStripMenuParticipantWithdrawn").Enabled, "Withdraw should be disabled for a skater who is already withdrawn.");
 
                 Ui.Run(() => c.Form.Fire("ToolStripMenuParticipantNotWithdrawn_Click"));
                 Assert.Equal(System.DBNull.Value, c.Scalar("SELECT WITHDRAWN FROM PARTICIPANT WHERE START_NO=1 AND CATEGORY_ID=2"));
                 // The state image is -1, not the judged 1, because the scores were cleared on
                 // withdrawal.
                 Assert.Equal(-1, c.StartList.Items[0].StateImageIndex);
+                Assert.False(c.StartList.Items[0].Font.Strikeout, "A skater whose withdrawal is undone should no longer be struck out.");
             }
         }
     }
